Asking a localization manager for the keys of a locale returns an incomplete list when that locale has base locales. Only the first repository in the chain counts, even an empty one, so inherited keys are missing and a regional locale can look untranslated. The result should cover every key available to the locale through its whole chain, each listed once, with the locale's own keys first.

GetKeys walks from the given locale towards its BaseLocale, but the loop condition ends the walk as soon as repository is not null. Whatever that first repository holds becomes the whole answer. The summary above the method admits this: an empty repository wins too, and keys held only by base locales are left out. For a method whose argument is a locale with a fallback chain, that is the wrong answer. The lookups by key probably fall back through the same chain, so a key can be resolvable for a locale and still be absent from its key list.

Take fr-CA based on fr, where fr-CA holds "greeting" and fr holds "greeting" and "farewell". Today GetKeys for fr-CA yields only "greeting". With the full walk it yields "greeting" and then "farewell". The harsher case is an fr-CA repository that exists but is empty, which probably happens when the UI locale is set before any bundle is added for it. Today the result is an empty sequence although fr has two keys; afterwards it is "greeting" and "farewell" from fr.

Skipping empty repositories would be a smaller fix, but it only cures the second case. One regional override in fr-CA would again hide everything fr offers. I prefer to visit the whole chain and collect as I go. A HashSet tells me whether a key has been seen, and a List keeps the order, so the locale's own keys come first and each base locale adds only what is new. Returning the set alone would be shorter, but it promises no order. The choice between the cached repository for the UI locale and GetRepository for the others stays as it is.

The ArgumentException for a chain without any repository has to survive. An empty key list cannot stand for that condition, because a chain of existing but empty repositories returns an empty sequence today and should go on doing so. I therefore keep a separate flag that is set when any repository is found, and the message text does not change. One difference callers can notice is that the result becomes a collected list instead of the repository's own Keys, so it does not follow later additions or removals. Another is that the walk now always runs to the end of the chain, so it relies on BaseLocale links not forming a loop, even where the first locale has a repository.

The summary has to change along with the behaviour, since it states the opposite. The signature stays, so the font, sprite, audio clip and text managers that extend this class need no change. Tests should pin down the overlapping fr-CA and fr case including order and the single "greeting", the empty fr-CA repository over a filled fr, a locale in the middle of the chain with no repository, and the exception when no locale in the chain has one.

@@ -182,32 +182,47 @@
 		}
 		
 		/// <summary>
-		/// Returns the keys of the first repository found in the chain, even an empty one; keys
-		/// held only by base locales are not merged in.
+		/// Returns the keys of every repository in the chain, each key once: those of the locale
+		/// itself come first, followed by the ones its base locales add. The result is a copy and
+		/// does not follow later changes to the repositories.
 		/// </summary>
 		public IEnumerable<string> GetKeys(Glocale locale)
 		{
 			var glocale = locale;
-			ILocalizationRepository<T> repository = null;
-			// repository starts as null, so the loop always walks the chain from the locale
-			// that is passed.
-			while(glocale && repository == null)
-			{
-				repository = 
+			var keys = new List<string>();
+			var knownKeys = new HashSet<string>();
+			// Tracked apart from the keys: a chain of empty repositories is valid, a chain
+			// without any repository is not.
+			bool repositoryFound = false;
+			while(glocale)
+			{
+				ILocalizationRepository<T> repository = 
 					this.localeUI == glocale 
 					? this.localeRepository 
 					: GetRepository(glocale);
 				
+				if(repository != null)
+				{
+					repositoryFound = true;
+					foreach(string key in repository.Keys)
+					{
+						if(knownKeys.Add(key))
+						{
+							keys.Add(key);
+						}
+					}
+				}
+				
 				glocale = glocale.BaseLocale;
 			}
 			
-			if(repository == null)
+			if(!repositoryFound)
 			{
 				throw new ArgumentException(ToString()
 				+ $"Impossible to get keys: no repository found for {(string)locale} locale");
 			}
 
-			return repository.Keys;
+			return keys;
 		}
 		#endregion
 
